The gameplay test base builds collider objects by hand in four places. The enemy weapon and the pickup each repeat the same steps: a fresh object, a circle collider set as a trigger, then the component that carries the effect. The boss body and the ground repeat the collider step again. A new kind of contact in a test, such as an obstacle or a projectile, would copy those steps once more.

I want one shared way to give an object its collider and to build a loose trigger for the hero to touch. Every object must keep its name, its trigger flag, its contact order and its return value.

Today the base class has small builders for scene objects. `Obj` makes a named object, `Label` hangs a text under a screen, and `Screen<T>` makes a tagged canvas. Collider objects have no such builder. `HitHero` writes out `new GameObject("Enemy Weapon")`, adds a `CircleCollider2D` with `isTrigger = true`, and then adds a `SkillImpacter`. `Pick` does the same with `new GameObject("Item")` and a `GameplayItem`. In `LoadGameplay` the boss body gets its trigger collider in the same way, and the ground gets a plain `CircleCollider2D` that stays solid. The collider line is the same in all four places except for the trigger flag.

The weapon and the pickup share more than the collider. Each is a loose object outside the scene roots and active from the start. Each is a trigger with one component that the test then fills in. That three-step shape is the part a test writer would copy for the next kind of contact. It is also where a mistake would slip in unnoticed, such as forgetting the trigger flag or building the object through `Obj` by habit.

I plan two small static helpers next to `Label`. The first, `WithCollider(GameObject, bool)`, adds the circle collider with the given trigger flag and returns the same object, so calls can nest inside an `Obj` call. The second, `Trigger<T>(string)`, makes a new active object with that name, gives it a trigger collider through `WithCollider`, and returns the added component `T`. Both can be static because they touch no test state.

I considered building the loose triggers through `Obj` with no parent, but that would be wrong. `Obj` treats a parentless object as a root: it turns it inactive and adds it to `roots`, which is only switched on at the end of `LoadGameplay`. A weapon made that way in `HitHero` would be inactive when the contact is reported. So the loose triggers keep using `new GameObject`, now in one place.

I also considered pulling the `EngineHost.Contact` call into the helper, but the order of the arguments differs between the two callers. `HitHero` reports the weapon first and the hero second, and its comment says so. `Pick` reports the hero first and the pickup second. Hiding that order behind a shared call would blur a difference the tests depend on. The contact calls stay in each method, written out as they are now.

In `LoadGameplay` the boss body becomes `WithCollider(Obj("Body", boss.gameObject), true)`, followed by the same `BossHealth` line. The ground keeps `Obj("Ground")` and its tag, and then calls `WithCollider(ground, false)`. The original code set no flag on the ground, so it relied on the default of false. Setting false on purpose gives the same solid collider and now matches the comment above it. Both comments stay true: the boss body is still a trigger, its health still starts at 3, and the ground is still solid.

The order of component additions stays the same everywhere. Each collider is added before the component that follows it, and `SetDamage` is called on the impacter before the contact, as now. Object names do not change: "Enemy Weapon", "Item" and "Body". `Pick` still returns the pickup's `GameObject`, now read as `gameplayItem.gameObject`, so any test that checks the returned object gets the same thing. The constraint `where T : Component` covers `SkillImpacter` and `GameplayItem`, since the code already passes both to `AddComponent`.

Take `Pick(EGameplayItem.GOLD, 5)` as one example, as the run tests call it. Today it makes an active "Item" with a trigger circle collider and a `GameplayItem` set to GOLD with `bonusValue` 5. It reports the contact with the hero first and the pickup as a trigger, then returns that object. After the change it builds the same object through `Trigger<GameplayItem>("Item")`, sets the same two fields, makes the same contact call with the same order and trigger flag, and returns the same object.

`HitHero(1)` today gives an active "Enemy Weapon" with a trigger collider and a `SkillImpacter` whose damage is 1, then reports the contact with the weapon first. After the change it does the same through `Trigger<SkillImpacter>("Enemy Weapon")`. `Die` calls `HitHero(100)` and then steps 20 times, so it follows the same path and does not change.

No caller needs to change. `LoadGameplay`, `StartRun`, `HitHero`, `Die`, `Pick` and `Seconds` keep their signatures, and the new helpers are private to the base. The existing run and screen tests, which land the hero, hit it, kill it and let it pick up gold, are the check that behaviour is unchanged. A sharper test could also check that the ground's collider is not a trigger, that the boss body's collider is one, and that the object `Pick` returns has a trigger collider and a `GameplayItem` with the given bonus.

@@ -87,6 +87,25 @@
     }
 
     Text Label(Component screen, string name) { return Obj(name, screen.gameObject).AddComponent<Text>(); }
+
+    /// <summary>
+    /// Gives the object a circle collider, a trigger or a solid one, and returns the object so the
+    /// caller can go on building it.
+    /// </summary>
+    static GameObject WithCollider(GameObject go, bool trigger)
+    {
+        go.AddComponent<CircleCollider2D>().isTrigger = trigger;
+        return go;
+    }
+
+    /// <summary>
+    /// A loose trigger for the hero to touch: active at once, outside the scene roots, with its
+    /// component T added after the collider.
+    /// </summary>
+    static T Trigger<T>(string name) where T : Component
+    {
+        return WithCollider(new GameObject(name), true).AddComponent<T>();
+    }
 
     T Screen<T>(GameObject ui, EGameplayCanvas kind) where T : GameplayCanvas
     {
@@ -190,9 +209,8 @@
         Get<List<ActivePowerUp>>(powerUps, "listActivePowerUp").Add(doubleGold);
 
         boss = Obj("Boss").AddComponent<BossController>();
-        var body = Obj("Body", boss.gameObject);
         // The boss body is a trigger, and its health starts at 3.
-        body.AddComponent<CircleCollider2D>().isTrigger = true;
+        var body = WithCollider(Obj("Body", boss.gameObject), true);
         boss.bossHealth = body.AddComponent<BossHealth>();
         Set(boss.bossHealth, "originHealth", 3);
         gameState.listBossController.Add(boss);
@@ -200,7 +218,7 @@
         ground = Obj("Ground");
         ground.tag = "Ground";
         // The ground is a solid, non-trigger collider; landing on it is what StartRun acts out.
-        ground.AddComponent<CircleCollider2D>();
+        WithCollider(ground, false);
 
         var cover = Obj("Screen Cover").AddComponent<ScreenCover>();
         Set(cover, "toastPanel", Obj("Toast", cover.gameObject));
@@ -238,12 +256,11 @@
     /// <summary>An enemy's weapon hits the hero.</summary>
     protected void HitHero(int damage)
     {
-        var weapon = new GameObject("Enemy Weapon");
-        weapon.AddComponent<CircleCollider2D>().isTrigger = true;
         // A trigger whose SkillImpacter carries the damage; the contact is reported with the
         // weapon first.
-        weapon.AddComponent<SkillImpacter>().SetDamage(damage);
-        EngineHost.Contact(weapon, Hero.gameObject, true);
+        var impacter = Trigger<SkillImpacter>("Enemy Weapon");
+        impacter.SetDamage(damage);
+        EngineHost.Contact(impacter.gameObject, Hero.gameObject, true);
     }
 
     /// <summary>Kills the hero on the ground and waits for the save-me offer to show.</summary>
@@ -257,15 +274,13 @@
     /// <summary>The hero runs into a pickup.</summary>
     protected GameObject Pick(EGameplayItem item, float value)
     {
-        var pickup = new GameObject("Item");
-        pickup.AddComponent<CircleCollider2D>().isTrigger = true;
         // The pickup is a trigger whose item kind and bonus are set before the hero touches it; it
         // is returned so tests can check it afterwards.
-        var gameplayItem = pickup.AddComponent<GameplayItem>();
+        var gameplayItem = Trigger<GameplayItem>("Item");
         gameplayItem.gameplayItem = item;
         gameplayItem.bonusValue = value;
-        EngineHost.Contact(Hero.gameObject, pickup, true);
-        return pickup;
+        EngineHost.Contact(Hero.gameObject, gameplayItem.gameObject, true);
+        return gameplayItem.gameObject;
     }
 
     /// <summary>The save-me canvas's hide clip ends: its event runs and the clip leaves it inactive.</summary>
